Mail monitoring does not survive a real interruption. When the streaming connection drops, it is reopened once; if the server cannot be reached at that moment, nothing tries again. If the server reports an error for the subscription itself, nobody reacts. Either way new mails are silently no longer announced until someone activates the subscription again. Monitoring should recover by itself, trying again at growing intervals while the server is away, and report the failure through Error and Errormessage. Deactivating or disposing must end it for good. Mails arriving during the outage need not be announced afterwards.

The weak point is OnDisconnect. Today it checks connection.IsOpen, then blSubscriptionActive, and calls connection.Open() directly. That is right for the case its comment describes, a lifetime expiry with a healthy server behind it. It is one attempt with no catch around it, though. If Open throws because the server is restarting or the network is down, the exception leaves the handler on whatever thread raised the event, Error and Errormessage stay untouched, and there is no later event to start another attempt.

The second gap is that ActivateSubscription attaches only OnNotificationEvent and OnDisconnect. The connection type also offers OnSubscriptionError, which the nested client in this class uses, but cl_Mail does not listen to it. When the server no longer knows the subscription, that event is probably the only sign, and the connection itself may still claim to be open. Reopening would not help there either, because the dead subscription would simply be streamed again.

So I need two things: a way to build a fresh subscription and connection without the caller, and something that keeps trying until it works. The existing body of ActivateSubscription already does the first, including applying the current settings, so I keep it as a private method, OpenSubscription, and let the public method wrap it. The retry then goes through exactly the same steps as the first activation, and the two cannot drift apart.

The public contract of ActivateSubscription has to stay. Its summary says that it catches nothing and that exceptions reach the caller, and Mailactions and FormNotification both call it. If the very first subscribe fails, the caller should learn so at once, as now. Only an interruption after a successful start belongs to the automatic recovery, so the wrapper does not catch anything, and the retry method is the one that does.

For a disconnect I keep the immediate reopen as the first reaction, whether or not the event carries an exception. A short network blip is often over by the time the handler runs, and reopening the same subscription probably lets the server deliver what it still holds for it. Only when that Open fails do I schedule a rebuild. Waiting first and always building a new subscription would be simpler, but it would make the case that works today worse.

For the waiting I use a one-shot System.Threading.Timer. A loop with a sleep inside OnDisconnect would block the thread that the library uses to raise the event, and the object could not be stopped cleanly during the sleep. The delay starts at 10000 milliseconds and doubles after every failed attempt up to 300000, so a short restart is bridged quickly and a long outage does not hammer the server.

Take an outage that begins when the connection expires and lasts 60 seconds. Under the present lines, OnDisconnect sees IsOpen false and the flag true, calls Open, the call throws, and monitoring is over, even though the server is back a minute later. Under the new lines the failed Open stores its message in Errormessage and schedules an attempt 10 seconds later. That fails and the delay becomes 20000, so the next one runs at about 30 seconds and fails, and the third runs at about 70 seconds. That one finds the server, opens a fresh subscription and puts the delay back to 10000. The times ignore how long each failing request takes. With a longer outage the following delays are 80000, 160000 and then 300000, because 320000 is capped.

The other example is a subscription error while the connection is still open. Today nothing in cl_Mail runs. With the new handler the error's message goes into Errormessage and a rebuild is scheduled for 10 seconds later. It has to close the old connection even though IsOpen is true, so the decision to rebuild must not depend on IsOpen. A pending marker, reconnectPending, says instead whether a rebuild is really wanted.

Both events can arrive for one interruption. Scheduling therefore only sets the timer again and does not double the delay; doubling happens solely where an attempt has failed. Two signals for the same outage then lead to one rebuild, at the normal delay.

The rebuild closes a connection while blSubscriptionActive is still true, which DeactivateSubscription never does. If OnDisconnect stayed attached, that close would reopen the very connection I am replacing. I therefore put the tear-down into a shared ReleaseConnection that detaches the handlers before closing. For DeactivateSubscription this only turns the order round: the flag is still cleared first, and a notification during the close is no longer passed on, which is what someone switching off the subscription expects.

The timer adds a thread, so there is a race to settle. Without protection, an attempt could read the flag as true, the user could deactivate, and the attempt could then open a connection that nobody knows about. Activation, deactivation and the rebuild therefore share a lock, and the rebuild checks the flag and the pending marker inside it. The price is that DeactivateSubscription may wait for an attempt that is already in flight. I accept that, since the alternative is a subscription that survives being switched off. The two event handlers deliberately do not take the lock: the library may raise them while it is closing the connection, and waiting there for a thread that itself waits for the close would be a deadlock. OnDisconnect reads the connection field once into a local, so a tear-down in between cannot turn it into null halfway through.

ActivateSubscription also cancels any retry left over from before. Should a callback already be waiting at the lock at that moment, the cleared marker makes it return without replacing the connection that was just opened. FormNotification calls DeactivateSubscription before ActivateSubscription, so that path starts clean in any case.

Dispose needs the same guarantees as deactivation: flag cleared, retry stopped, connection closed, all under the lock. Instead of keeping a second copy of the tear-down there, I call DeactivateSubscription. The visible difference is that the notification handler is detached as well, so a disposed object raises no more mails from that connection. I stop the timer and do not dispose it, because a late subscription error on another thread might still call Change on it; even if it starts once more, the rebuild sees the cleared flag and returns.

A test should fake the connection or sit behind a small server stub, since the types come from the library. It should pin down that a failed reopen is followed by further attempts with the delays above, that a subscription error leads to a new subscription, that a success resets the delay, and that after DeactivateSubscription or Dispose no attempt opens anything. It should also check that a failing first activation still throws and starts no retry. Mails that arrive between the loss and the rebuild are not fetched afterwards; catching up would need a record of what has already been announced, and that is a separate piece of work.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 namespace NodeWatch
 {
     /// <summary>
@@ -31,6 +32,14 @@
 
         private StreamingSubscriptionConnection connection;
         private StreamingSubscription streamingSubscription;
+        // Waiting time in milliseconds before a lost subscription is rebuilt. It doubles after
+        // every failed attempt, up to the maximum.
+        private const int ReconnectDelayMin = 10000;
+        private const int ReconnectDelayMax = 300000;
+        private int reconnectDelay = ReconnectDelayMin;
+        private bool reconnectPending = false;
+        private Timer reconnectTimer;
+        private readonly object subscriptionLock = new object();
         /// <summary>
         /// Shared by every operation, which reassigns Credentials and Url before use. Dispose sets
         /// it to null, and OnNotificationEvent recreates it if a notification still arrives.
@@ -250,6 +259,25 @@
         /// </summary>
         public void ActivateSubscription()
         {
+            lock (subscriptionLock)
+            {
+                // A retry left over from an earlier interruption must not replace the connection
+                // that is opened here.
+                StopReconnect();
+                if (reconnectTimer == null)
+                {
+                    reconnectTimer = new Timer(Reconnect, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                OpenSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new subscription and opens a connection for it. Used by ActivateSubscription
+        /// and by Reconnect, both of which hold subscriptionLock.
+        /// </summary>
+        private void OpenSubscription()
+        {
             Error = false;
             _Errormessage = "";
             service.Credentials = new WebCredentials(_Username,_Password,_Domain);
@@ -281,6 +309,7 @@
             connection.AddSubscription(streamingSubscription);
 
             connection.OnNotificationEvent += OnNotificationEvent;
+            connection.OnSubscriptionError += OnSubscriptionError;
             connection.OnDisconnect += OnDisconnect;
             connection.Open();
         }
@@ -308,28 +337,92 @@
 
         public void DeactivateSubscription()
         {
-            // Cleared before closing, so that an OnDisconnect raised during the close does not
-            // reopen the connection.
-            blSubscriptionActive = false;
+            lock (subscriptionLock)
+            {
+                // Cleared before closing, so that an OnDisconnect raised during the close does not
+                // reopen the connection.
+                blSubscriptionActive = false;
+                StopReconnect();
+                ReleaseConnection();
+            }
+        }
+
+        private void ReleaseConnection()
+        {
             if (connection != null)
             {
+                // Detached before closing, because Reconnect closes while the flag is still true.
+                connection.OnDisconnect -= OnDisconnect;
+                connection.OnSubscriptionError -= OnSubscriptionError;
+                connection.OnNotificationEvent -= OnNotificationEvent;
                 Disconnect();
-                connection.OnDisconnect -= OnDisconnect;
-                connection.OnNotificationEvent -= OnNotificationEvent;
                 connection.RemoveSubscription(streamingSubscription);
                 connection = null;
             }
         }
 
-
+        // The two handlers below do not take subscriptionLock, because they may be raised while
+        // another thread holds it and closes the connection.
         private void OnDisconnect(object sender, SubscriptionErrorEventArgs e)
         {
-            // After a lifetime expiry, the connection is closed and the flag is still true, so it
-            // is reopened with the same subscription. After DeactivateSubscription or Dispose, the
-            // flag is false and nothing happens.
-            if (!connection.IsOpen) {
-                if (blSubscriptionActive){
-                    connection.Open();
+            // After DeactivateSubscription or Dispose, the flag is false and nothing happens.
+            StreamingSubscriptionConnection current = connection;
+            if (current == null || current.IsOpen || !blSubscriptionActive) return;
+            try
+            {
+                // Enough after a lifetime expiry: the same subscription simply continues.
+                current.Open();
+            }
+            catch (Exception ex)
+            {
+                ScheduleReconnect(ex);
+            }
+        }
+
+        private void OnSubscriptionError(object sender, SubscriptionErrorEventArgs e)
+        {
+            // The subscription is lost even if the connection is still open.
+            if (blSubscriptionActive) ScheduleReconnect(e.Exception);
+        }
+
+        private void ScheduleReconnect(Exception ex)
+        {
+            if (ex != null)
+            {
+                _Errormessage = ex.Message;
+                Error = true;
+            }
+            reconnectPending = true;
+            reconnectTimer?.Change(reconnectDelay, Timeout.Infinite);
+        }
+
+        private void StopReconnect()
+        {
+            reconnectPending = false;
+            reconnectDelay = ReconnectDelayMin;
+            reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: replaces the lost subscription and connection by new ones, and
+        /// schedules the next attempt if that fails.
+        /// </summary>
+        private void Reconnect(object state)
+        {
+            lock (subscriptionLock)
+            {
+                if (!blSubscriptionActive || !reconnectPending) return;
+                reconnectPending = false;
+                try
+                {
+                    ReleaseConnection();
+                    OpenSubscription();
+                    reconnectDelay = ReconnectDelayMin;
+                }
+                catch (Exception ex)
+                {
+                    reconnectDelay = Math.Min(reconnectDelay * 2, ReconnectDelayMax);
+                    ScheduleReconnect(ex);
                 }
             }
         }
@@ -630,18 +723,9 @@
         {
             if (disposing && !_disposed)
             {
-                // Clearing the flag and detaching OnDisconnect before Close together keep the
-                // connection from reopening itself during shutdown.
-                blSubscriptionActive = false;
-                if (connection != null)
-                {
-                    connection.OnDisconnect -= OnDisconnect;
-                    if (connection.IsOpen)
-                    {
-                        connection.Close();
-                    }
-                    connection = null;
-                }
+                // Also stops a pending retry. The timer is only stopped, not disposed, because a
+                // late subscription error may still touch it; Reconnect then finds the flag false.
+                DeactivateSubscription();
 
                 // Only the first call does this work, because _disposed guards it; later calls
                 // return at once.
